The server options can be set to values the server cannot run with, and nothing says so until something breaks much later. A port of 0 or above 65535 is accepted. Two of the Quazal ports can be set to the same number. A zero key-stretching divisor or a zero-length session key is accepted too. We want one check that can run before any server starts. It should list every bad option by name and value in a single error, and the default options must pass it unchanged.

Today `ServerOptions` is a plain bag of auto-properties with defaults and nothing else. Each value goes straight to whoever reads it. `PrudpServer` is built with `options.AuthenticationPort` and `options.NatDetectPort`. The ticket-granting service writes `SecureConnectionPort` into the station URL and hands `KeyIterationsBase`, `KeyIterationsDivisor` and `SessionKeySize` to key derivation and session key generation. None of those consumers has a reason to check the numbers, and the options class is the one place that knows what all of them mean together.

The problem is in the declarations themselves. `HttpPort`, `AuthenticationPort`, `SecureConnectionPort` and `NatDetectPort` are plain `int`s, so -1, 0 or 70000 are all accepted. Port 0 would even bind successfully to an ephemeral port that no client can find. If two PRUDP ports are equal, the second bind probably fails with a socket error. That error names a port number, not the option the operator got wrong. `NewSessionKey` allocates `new byte[_options.SessionKeySize]`, so a negative size throws deep inside a login and a size of zero hands out empty keys. `KeyIterationsDivisor` is, as its name says, a divisor, so zero most likely ends in a division by zero during key derivation.

I want a `Validate` method on the options that collects every problem into a list and throws one `InvalidOperationException` listing them all, one per line. That way an operator fixes the whole configuration in one round instead of one error per restart. I prefer this to validating in each property setter. Program builds the options with an object initializer and then assigns more properties one by one, so a setter-level check could not see the combination, such as two ports colliding. Setter checks would also throw at a point where the other values are still defaults. Putting the checks in `PrudpServer` or the ticket service would spread them out, and each would only see its own slice.

For ports, the valid range is 1 to `IPEndPoint.MaxPort`, using `System.Net`, which the file already imports. Zero is excluded on purpose for the reason above. Collisions are checked only among the authentication, secure connection and NAT detection ports. The HTTP server listens on TCP while the Quazal servers use UDP, so sharing a number with `HttpPort` is legal, and rejecting it would break setups that work today. The secure connection port is probably also served over PRUDP; that still has to be checked, but it is advertised to clients either way, so it must not clash with the other two. A port that is out of range is reported once and not entered into the collision map, so one bad value does not produce a second, confusing duplicate message.

The Passport numbers get two rules: `KeyIterationsDivisor` must be greater than zero, and `SessionKeySize` must be greater than zero. I leave `KeyIterationsBase` alone. I do not know its valid range beyond what key derivation does with it, and guessing would risk rejecting a configuration that works. The string and directory options stay unchecked too. `PlaylistDirectory` is legitimately null when no playlists exist, and the others are filled in by Program from a data root.

Nothing in the defaults changes, and no existing caller is affected, because the method is new and only runs when called. The class summary should tell callers to run it before handing the options to the servers. The two Passport properties' doc comments should state that they must be positive, so the documented contract matches the check. Two new imports are needed: `System` for the exception and `Environment`, and `System.Collections.Generic` for the lists and the dictionary.

Take the defaults: ports 80, 21005, 21006 and 21007, divisor 0x0400 (1024), session key size 16. `Validate` returns without throwing, which a test should pin down, since the test client also builds a default `ServerOptions`. Now set `SecureConnectionPort = 21005` and `SessionKeySize = 0`. Today nothing happens until the servers start. With the check, one exception reads "Invalid server options:", then "SecureConnectionPort uses port 21005, which is already taken by AuthenticationPort.", then "SessionKeySize must be positive, got 0.".

Tests should also cover a few edges. `NatDetectPort = 0` and `NatDetectPort = 65536` should each produce exactly one range message. `HttpPort = 21005` should pass. `KeyIterationsDivisor = 0` should be rejected. Tests should also confirm that several problems come back together in a single exception rather than only the first.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace cyvovel
 {
     /// <summary>
-    /// Options of the server.
+    /// Options of the server. Call <see cref="Validate"/> before handing them to the
+    /// servers, so that a bad value is reported by name instead of failing later.
     /// </summary>
     public sealed class ServerOptions
     {
@@ -34,10 +37,10 @@
         /// <summary>The Passport key stretching iteration base.</summary>
         public int KeyIterationsBase { get; set; } = 65000;
 
-        /// <summary>The Passport key stretching iteration divisor.</summary>
+        /// <summary>The Passport key stretching iteration divisor. Must be positive.</summary>
         public int KeyIterationsDivisor { get; set; } = 0x0400;
 
-        /// <summary>The length of the Passport session key in bytes.</summary>
+        /// <summary>The length of the Passport session key in bytes. Must be positive.</summary>
         public int SessionKeySize { get; set; } = 16;
 
         /// <summary>The secure server's Passport partner ID.</summary>
@@ -66,5 +69,43 @@
 
         /// <summary>The directory of the uploaded band playlists and image segments.</summary>
         public string PlaylistDirectory { get; set; }
+
+        /// <summary>
+        /// Checks the options for values the server cannot start with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more options are invalid; the message lists all of them.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            CheckPort(nameof(HttpPort), HttpPort, null, errors);
+            var quazalPorts = new Dictionary<int, string>();
+            CheckPort(nameof(AuthenticationPort), AuthenticationPort, quazalPorts, errors);
+            CheckPort(nameof(SecureConnectionPort), SecureConnectionPort, quazalPorts, errors);
+            CheckPort(nameof(NatDetectPort), NatDetectPort, quazalPorts, errors);
+
+            if (KeyIterationsDivisor <= 0)
+                errors.Add(nameof(KeyIterationsDivisor) + " must be positive, got " + KeyIterationsDivisor + ".");
+            if (SessionKeySize <= 0)
+                errors.Add(nameof(SessionKeySize) + " must be positive, got " + SessionKeySize + ".");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid server options:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        private static void CheckPort(string name, int port, Dictionary<int, string> used, List<string> errors)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                errors.Add(name + " must be between 1 and " + IPEndPoint.MaxPort + ", got " + port + ".");
+                return;
+            }
+            if (used == null)
+                return;
+            if (used.TryGetValue(port, out string other))
+                errors.Add(name + " uses port " + port + ", which is already taken by " + other + ".");
+            else
+                used.Add(port, name);
+        }
     }
 }
